Saving general customer settings always runs every check, including the two that look outside the application: the news feed check and the currency lookup in master data. An installation that cannot reach the feed server or master data therefore cannot save those values, even when they are correct. Let the host application choose, when it sets up the validation service, which of the news feed, time zone and currency checks apply. The time zone choice covers the daylight adjustment too. Without a choice, everything is checked as today, in the same order, and the base group validation always runs.

Today the validation of GeneralSettings has no switch of any kind. A non-empty NewsFeedAddress always goes to _feedValidator.GetValidityResult, a non-empty TimeZoneInfo always goes to TimeZoneInfoHelper, and a non-empty Currency always leads to _masterDataClientFactory.Create().GetCurrencyByNameAsync. The only way to avoid a check is to leave the value empty, which is no help to someone who needs to store it.

That hurts most for the two checks that probably leave the process. The feed validator presumably has to fetch the address to judge it, so a site without outbound access gets a result other than Ok for a good address. The currency lookup blocks on .Result, so if master data cannot be reached and the task faults, the save ends in an AggregateException and not in a validation result at all. In both cases the rule cannot be answered at that site, and only the people who set up the host know that.

So the choice belongs to the host and not to each save. I add a flags enum, GeneralSettingRules, and a settable property AppliedRules on the service that starts as All. An extra parameter on ValidateBeforeUpdate is the other obvious route, but code that works through the interface would not gain it unless the interface grew as well, and every place that saves settings would have to know about the site's network. The service is registered in the container by its type, so I also leave the constructor as it is: the container goes on building it from the same four services, and a host that wants fewer rules sets the property during registration.

The enum has three rules and not four. The daylight check asks TimeZoneInfoHelper whether a given zone supports daylight saving, and that question makes sense only once the id is known to be valid. If the id check could be turned off alone, an unknown id would reach IsDaylightSavingSupported, which may well throw. Keeping both under TimeZone rules that combination out. Both conditions already require a non-empty TimeZoneInfo, so I compute that together with the flag once, in a local named checkTimeZone, and use it in both places.

Take a Currency of "Euro" that master data already knows, with the feed address and zone empty. Under the present lines the lookup returns a non-null currency and the result is critical with CurrencyWithTheSameNameAlreadyExists. With AppliedRules left at All, which is 7, the Currency flag 4 is set and the outcome is the same. With AppliedRules set to NewsFeedAddress | TimeZone, which is 3, the flag test is false, the && stops there, and neither Create nor GetCurrencyByNameAsync is called.

Now take a TimeZoneInfo of "Nowhere/Zone", which I assume the helper does not recognise, with TimeZoneDaylightAdjust true. At present this gives TimeZoneIsInvalid, and it still does whenever TimeZone is among the applied rules. With AppliedRules set to Currency only, checkTimeZone is false, so neither IsTimeZoneIdValid nor IsDaylightSavingSupported is asked, and validation moves on to the currency. An empty zone also makes checkTimeZone false, which matches how both conditions treat it now.

The flag test comes first in the feed and currency conditions, so a rule that is left out costs no outside call. The order of the rules and the stop at the first failure do not depend on the property. Setting None leaves no general rule, yet the hand-over to the base group validation still takes place, because the property governs only these three. There is a price: with the feed rule off, a mistyped address is saved without complaint. I say so in the comment beside the check, since whoever turns the rule off should know it.

The opening comment says the service hands over only when every rule passes and lists the order as though all rules always run. That becomes untrue once rules can be left out, so it has to mention AppliedRules. The same goes for the remark that the currency lookup runs only for a non-empty name, and for the one that says when the daylight adjustment is checked. The Flags attribute needs the System namespace, so that import joins the others.

Tests should first pin down the default: a fresh service has AppliedRules equal to All and still rejects an existing currency and an unknown zone. Then, for each rule, one case with that rule left out should show that its bad value no longer fails while a bad value under another rule still does. For the currency, the test should also assert that the master data factory is never asked for a client. A last case with None should confirm that the base validation still has its say.

@@ -2,8 +2,11 @@
  * Checks general customer settings before they are saved. It stops at the first rule that fails
  * and returns a critical result keyed by a validation resource name. Only when every rule passes
  * does it hand over to the base group validation. The rules run in this order: news feed address,
- * time zone id, daylight adjustment against that zone, then currency name.
+ * time zone id, daylight adjustment against that zone, then currency name. The host can leave
+ * rules out through AppliedRules; a rule that is left out counts as passed. The base group
+ * validation cannot be left out.
  */
+using System;
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Model.Validation;
 using Eldatix.TorvaNia.Domain.Services.Validation;
@@ -15,6 +18,31 @@
 
 namespace Eldatix.TorvaNia.Settings.Services.Validation
 {
+  /// <summary>
+  /// The rules for general settings that a host can apply or leave out.
+  /// </summary>
+  [Flags]
+  public enum GeneralSettingRules
+  {
+    /// <summary>No general-setting rule, only the base group validation.</summary>
+    None = 0,
+
+    /// <summary>The news feed address must lead to a valid feed.</summary>
+    NewsFeedAddress = 1,
+
+    /// <summary>
+    /// The time zone id must be valid and the daylight adjustment must suit that zone. The two
+    /// belong together, because the second check needs a valid id.
+    /// </summary>
+    TimeZone = 2,
+
+    /// <summary>The currency name must not exist in master data yet.</summary>
+    Currency = 4,
+
+    /// <summary>Every general-setting rule.</summary>
+    All = NewsFeedAddress | TimeZone | Currency
+  }
+
   public class GeneralSettingGroupValidationService : SettingGroupValidationService, IGeneralSettingGroupValidationService
   {
     private readonly RssFeedValidator _feedValidator;
@@ -26,6 +54,12 @@
       _masterDataClientFactory = masterDataClientFactory;
       _feedValidator = feedValidator;
     }
+
+    /// <summary>
+    /// The general-setting rules that are checked before an update. All of them apply unless the
+    /// host chooses otherwise, for example because it cannot reach feed servers or master data.
+    /// </summary>
+    public GeneralSettingRules AppliedRules { get; set; } = GeneralSettingRules.All;
     
     /// <summary>
     /// Settings of the plain group type get only the base validation, none of the general-setting
@@ -38,8 +72,9 @@
 
     public EntityValidationResult ValidateBeforeUpdate(string id, GeneralSettings settings)
     {
-      // A null or empty feed address is allowed and skips the feed check.
-      if(!string.IsNullOrEmpty(settings.NewsFeedAddress))
+      // A null or empty feed address is allowed and skips the feed check. When the rule is not
+      // applied, any address is accepted here, even a mistyped one.
+      if (AppliedRules.HasFlag(GeneralSettingRules.NewsFeedAddress) && !string.IsNullOrEmpty(settings.NewsFeedAddress))
       {
         var result = _feedValidator.GetValidityResult(settings.NewsFeedAddress);
         if (result != RssFeedValidityResult.Ok)
@@ -62,14 +97,15 @@
         }
       }
 
-      if (!string.IsNullOrEmpty(settings.TimeZoneInfo) && !TimeZoneInfoHelper.IsTimeZoneIdValid(settings.TimeZoneInfo))
+      var checkTimeZone = AppliedRules.HasFlag(GeneralSettingRules.TimeZone) && !string.IsNullOrEmpty(settings.TimeZoneInfo);
+      if (checkTimeZone && !TimeZoneInfoHelper.IsTimeZoneIdValid(settings.TimeZoneInfo))
       {
         return Critical(nameof(ResourceSettingsValidation.TimeZoneIsInvalid));
       }
-      // Daylight adjustment is checked only when a zone is given and the flag is true. For
-      // example, true with a zone that has no daylight saving gives DaylightAdjustNotAllowed,
-      // while false always passes this step.
-      if (settings.TimeZoneDaylightAdjust.HasValue && !string.IsNullOrEmpty(settings.TimeZoneInfo))
+      // Daylight adjustment is checked only when the time zone rule applies, a zone is given and
+      // the flag is true. For example, true with a zone that has no daylight saving gives
+      // DaylightAdjustNotAllowed, while false always passes this step.
+      if (checkTimeZone && settings.TimeZoneDaylightAdjust.HasValue)
       {
         if (settings.TimeZoneDaylightAdjust.Value && !TimeZoneInfoHelper.IsDaylightSavingSupported(settings.TimeZoneInfo))
         {
@@ -78,8 +114,10 @@
       }
 
       // A currency name that master data already returns is rejected. The lookup blocks on the
-      // async call and runs only for a non-empty name.
-      if (!string.IsNullOrEmpty(settings.Currency) && _masterDataClientFactory.Create().GetCurrencyByNameAsync(settings.Currency).Result != null)
+      // async call and runs only for a non-empty name and while the currency rule applies.
+      if (AppliedRules.HasFlag(GeneralSettingRules.Currency)
+        && !string.IsNullOrEmpty(settings.Currency)
+        && _masterDataClientFactory.Create().GetCurrencyByNameAsync(settings.Currency).Result != null)
       {
         return Critical(nameof(ResourceSettingsValidation.CurrencyWithTheSameNameAlreadyExists));
       }
